Outside cover mode, an image request that gives only a width or only a height has that value ignored, so a page asking for a 300-pixel-wide picture gets the full-size original. Such a request should return the image scaled down to that one dimension with its proportions kept. Never enlarge an image this way, and still send it as stored if its size can't be read.

Outside cover mode, the resize sits behind a condition that needs both width and height to be positive. A request carrying only one of them fails that test and the stored bytes go out at full size. Nothing tells the caller that the value was ignored; the page is just heavier than it needs to be. Take a stored 1200 by 800 picture requested with width=300: height is 0, the branch is skipped, and all 1200 by 800 pixels are sent. What the caller wants there is 300 by 200.

The cover branch fills a missing height from the thumbnail size, and I could copy that here. It suits a crop, where the box shape is the point, but a plain resize has no such box, and a fixed height could distort the picture or shrink it further than asked, depending on how ResizeUploadedImages fits its input. The picture's own proportions are the only sensible source for the missing number. So I read the stored width and height, work out the other side, and hand both to the existing ResizeUploadedImages call. For the example that is 800 * 300 / 1200, giving 200, and the call receives 300 and 200.

One dimension on its own reads as a limit, so I only scale down. With height=2000 on the same picture, the requested height is not below 800, the width stays unset, and the stored bytes pass through as they do today. This also matters for the narrowing to short: a lone width of 40000 would turn negative in that cast, but it only gets that far if the source is wider still. A very flat picture can round to a height of zero, so the computed side is held to at least 1.

Reading the size brings a new way to fail. System.Drawing throws ArgumentException for data it cannot decode, and a stored format it does not know, WebP for instance, is served untouched today when only one dimension is given. I catch that exception and leave the dimensions incomplete, so the image still goes out as stored. The size is read only when exactly one value is positive; requests with both go to the same resize call with the same numbers, and requests with neither still skip it. The class and ticket pages build image addresses that end in the id parameter, so unless something later appends a size, they get what they get now.

A test should pin down width=300 and height=200 on a 1200 by 800 source, both yielding 300 by 200, along with a lone dimension larger than the source, undecodable bytes with a lone width, and the two cases where both or neither are given. A photo that relies on an orientation tag also deserves a check, because the proportions come from the stored pixel layout and the resize helper may or may not rotate it.

@@ -80,12 +80,17 @@
                     if (height <= 0) height = ProductImageSizes.Thumb.Height;
                     imageBytes = GalvoNor.Graphics_Utilities.ResizeCoverCropImages(imageBytes, width, height);
                 }
-                else if (width > 0 && height > 0)
-                {
-                    // Outside cover mode, resizing happens only when both dimensions are positive;
-                    // otherwise the stored bytes pass through unchanged. The dimensions are
-                    // narrowed to short for this call.
-                    imageBytes = GalvoNor.Graphics_Utilities.ResizeUploadedImages(imageBytes, (short)width, (short)height);
+                else
+                {
+                    // Outside cover mode, a single given dimension gets its counterpart from the
+                    // image's own proportions; e.g. ?width=300 on a 1200 by 800 image gives 300
+                    // by 200.
+                    if ((width > 0) != (height > 0)) FillMissingDimension(imageBytes, ref width, ref height);
+
+                    // If either dimension is still not positive, the stored bytes pass through
+                    // unchanged. The dimensions are narrowed to short for this call.
+                    if (width > 0 && height > 0)
+                        imageBytes = GalvoNor.Graphics_Utilities.ResizeUploadedImages(imageBytes, (short)width, (short)height);
                 }
 
                 HttpContext.Current.Response.Clear();
@@ -99,6 +104,30 @@
                 HttpContext.Current.ApplicationInstance.CompleteRequest();
             }
             return base64ImageString.Length > 0;
+        }
+
+        /// <summary>
+        /// Expects exactly one positive dimension and computes the other from the image's
+        /// proportions. Leaves both as they are when the image would not get smaller or when its
+        /// size cannot be read.
+        /// </summary>
+        private static void FillMissingDimension(byte[] imageBytes, ref int width, ref int height)
+        {
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(imageBytes))
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    if (width > 0 && width < source.Width)
+                        height = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
+                    else if (height > 0 && height < source.Height)
+                        width = Math.Max(1, (int)Math.Round((double)source.Width * height / source.Height));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // System.Drawing cannot decode this format (e.g. WebP), so it is sent as stored.
+            }
         }
 
         // ── Existing WebMethod endpoints ─────────────────────────────────
